The balance list always builds its foreign-currency debit and credit columns. For an enterprise that keeps its books in local currency only, those two columns say nothing useful, yet they take up width between the local amounts and the previous-period amounts.

Code that opens the form should be able to ask for the list without the foreign-currency pair. The other six columns must then keep their order, headers, formats and widths. Anyone who opens the form the way they do today must still get all eight columns. The choice is made when the form is created; switching it on an open form is not needed.

The column layout is a fixed array, arrCols, which goes straight into LocalColNames before base.OnGenerateColumns runs. The pair Field_NGD_NoSoDuNT and Field_NGD_CoSoDuNT is always part of it, and nothing between the array and the assignment lets a caller say otherwise. The only choice the existing constructor with a parameter offers is pb_CheckDetailMost, which it hands to the base class unchanged.

The cost is easy to read from the rows. The name column is 300 wide and each of the six amount columns is 110, so those seven take 960 pixels, and 220 of them belong to the foreign pair. The pair also sits between the current local balances and the previous-period ones, so a reader who compares those two has to look across columns that mean nothing for a company without foreign-currency accounts.

I want the choice to be made by the code that creates the form. Hiding the pair automatically when every foreign amount is zero is tempting, but it would change what existing callers see, and the layout would shift with the data from one subsidiary or refresh to the next. An explicit argument is predictable. So I add a third constructor that takes pb_ShowForeignAmount next to the existing flag, and leave the two present constructors with their signatures and bodies. The new one chains to the one-argument constructor, so InitializeComponent still runs once. I prefer this to a public settable property, because a property could be set after the columns exist and would then silently do nothing.

For the filtering I keep arrCols whole and select from it at the assignment. Splitting the array into pieces and joining them conditionally would mean rewriting rows that are not changing, and would make the column order harder to read. Array.FindAll returns the matching rows in their original order and as the same object[][] type, so LocalColNames receives the kind of value it gets today. The rows themselves are the same objects, so headers, formats and widths carry over by construction.

The test for a row looks at its first item, the field name. The numeric format ForeignAmount would also single out these two rows today, but it describes presentation: a later foreign column that should stay visible would vanish with them, or a changed format would quietly bring the pair back. Comparing field names says exactly which columns are optional. The price is that the two names appear twice, in the array and in the predicate, so I put a short comment at the pair that points to the predicate.

Take the two calls side by side. With new FormCDKTLister(true), the list has eight columns now and still has eight afterwards, because the showForeignAmount field starts as true and arrCols is assigned as it is. With new FormCDKTLister(true, false), which does not compile today, the columns become the account code, the account name, Field_NGD_NoSoDu, Field_NGD_CoSoDu, Field_CK_NoCuoiKyKyTruoc and Field_CK_CoCuoiKyKyTruoc, in that order. Passing true as the second argument gives the same eight as the shorter constructor.

One ordering point deserves a check. The field is set in the body of the new constructor, after the base constructor has finished. If the base class generated its columns inside its own constructor, the false value would come too late and the pair would still appear. It probably does so later, when the form loads, but that has to be confirmed. I also assume that the base class binds columns by field name and accepts a layout with fewer columns than the data table has; that is probably so and should be confirmed in the same run.

A test should pin down that the existing constructors yield eight columns, that false yields exactly the six named above in order, and that each remaining row equals its counterpart in the full layout. The detail form keeps whatever columns it has, since the request concerns this list only. The comment at the top of the file speaks of eight columns with a foreign-currency pair, so it needs a sentence about the shorter layout.

@@ -1,6 +1,7 @@
 /*
  * A list form that shows one row set in eight columns: codes and names, two pairs of
- * local-currency debit and credit amounts, and one pair of foreign-currency amounts. Each override
+ * local-currency debit and credit amounts, and one pair of foreign-currency amounts. The caller can
+ * leave out the foreign-currency pair, and the list then has six columns. Each override
  * fills one shared property, LocalColNames, LocalTable or LocalChildForm, and then calls the
  * matching base method, so the base class works with the value just set. The data comes from
  * CDKTDataAccess for the current subsidiary, and the detail view opens a FormCDKT0Lister.
@@ -21,6 +22,10 @@
 
         //Truy suất dữ liệu
         CDKTDataAccess cdktDA = new CDKTDataAccess();
+
+        //Hiển thị cặp cột ngoại tệ
+        // True unless the caller asks for the list without the foreign-currency pair.
+        private bool showForeignAmount = true;
 
         #endregion
 
@@ -46,6 +51,18 @@
         }
 
         /// <summary>
+        /// Hàm khởi dựng, cho phép ẩn cặp cột ngoại tệ
+        /// </summary>
+        /// <param name="pb_CheckDetailMost">Giống hàm khởi dựng một tham số</param>
+        /// <param name="pb_ShowForeignAmount">false: không hiển thị cặp cột ngoại tệ</param>
+        public FormCDKTLister(bool pb_CheckDetailMost, bool pb_ShowForeignAmount)
+            : this(pb_CheckDetailMost)
+        {
+            // Only stored here; OnGenerateColumns reads it when the columns are built.
+            showForeignAmount = pb_ShowForeignAmount;
+        }
+
+        /// <summary>
         /// Tạo các cột cần hiển thị
         /// </summary>
         protected override void OnGenerateColumns()
@@ -61,15 +78,28 @@
                 new object[]{EZDataNames.Field_DMKH_TenKhoan, EZInstance.GetTextString(1069, false) + @"\" + EZInstance.GetTextString(1184, true), HorizontalAlignment.Left, null, false, 300},
                 new object[]{EZDataNames.Field_NGD_NoSoDu, EZInstance.GetTextString(1415, false) + @"\" + EZInstance.GetTextString(638, true), HorizontalAlignment.Right, EZInstance.TextNumericFormat.LocalAmount, false, 110},
                 new object[]{EZDataNames.Field_NGD_CoSoDu, EZInstance.GetTextString(1415, false) + @"\" + EZInstance.GetTextString(639, true), HorizontalAlignment.Right, EZInstance.TextNumericFormat.LocalAmount, false, 110},
+                // The foreign-currency pair is optional. IsNotForeignColumn names the same two
+                // fields and must be kept in step with these rows.
                 new object[]{EZDataNames.Field_NGD_NoSoDuNT, EZInstance.GetTextString(1974, false) + @"\" + EZInstance.GetTextString(638, true), HorizontalAlignment.Right, EZInstance.TextNumericFormat.ForeignAmount, false, 110},
                 new object[]{EZDataNames.Field_NGD_CoSoDuNT, EZInstance.GetTextString(1974, false) + @"\" + EZInstance.GetTextString(639, true), HorizontalAlignment.Right, EZInstance.TextNumericFormat.ForeignAmount, false, 110},
                 new object[]{EZDataNames.Field_CK_NoCuoiKyKyTruoc, EZInstance.GetTextString(947, false) + @"/" + EZInstance.OpeningDateOfEnterprise.Year.ToString() + @"\" + EZInstance.GetTextString(638, true), HorizontalAlignment.Right, EZInstance.TextNumericFormat.LocalAmount, false, 110},
                 new object[]{EZDataNames.Field_CK_CoCuoiKyKyTruoc, EZInstance.GetTextString(947, false) + @"/" + EZInstance.OpeningDateOfEnterprise.Year.ToString() + @"\" + EZInstance.GetTextString(639, true), HorizontalAlignment.Right, EZInstance.TextNumericFormat.LocalAmount, false, 110}
             };
 
-            // This must be set before the base call below.
-            LocalColNames = arrCols;
+            // This must be set before the base call below. Without the foreign-currency pair the
+            // remaining columns keep their order and layout.
+            LocalColNames = showForeignAmount ? arrCols : System.Array.FindAll(arrCols, IsNotForeignColumn);
             base.OnGenerateColumns();
+        }
+
+        /// <summary>
+        /// Kiểm tra cột không thuộc cặp cột ngoại tệ
+        /// </summary>
+        private static bool IsNotForeignColumn(object[] pArr_Column)
+        {
+            // The first item of a column row is its field name.
+            return !object.Equals(pArr_Column[0], EZDataNames.Field_NGD_NoSoDuNT)
+                && !object.Equals(pArr_Column[0], EZDataNames.Field_NGD_CoSoDuNT);
         }
 
         /// <summary>
